When a room has no temperature reading, the caller hands the control NaN. Today that NaN goes straight into the temperature label and the bars, and the bars are redrawn with it. The user gets whatever the label makes of NaN, next to an "average temperature" caption and a bar strip that has nothing real to show. The control should have a proper "no reading" state: a short placeholder instead of the number, no average caption, no bars, and the last-updated line kept. The placeholder text should be settable and bindable, and callers should be able to ask whether a reading is present.

The control stacks three pieces of text over a `TemperatureBars` strip. The `Temperature` setter does three things inside one try block: it writes the value into `_temperatureLabel.Temperature`, writes it into `bars.Temperature`, and calls `bars.Invalidate()`. Any exception is logged as a warning. The getter reads the value back from the label, so the label is the real store for the temperature. The bindable store is only a route into the setter.

Nothing in that path checks the value. The room property control assigns `Temperature ?? double.NaN`, so a room with no reading reaches this setter as NaN. NaN then goes into the label, into the bars, and into a redraw. I cannot tell how `AppTemperatureLabel` formats NaN, but it is probably the framework's "NaN" text or something close. The bars probably compute heights or colours from the value, so a NaN is at best meaningless there. On top of that, the "average temperature" subtitle still sits under a number that does not exist. The control has no notion of "unknown", and the only caller already uses NaN to mean exactly that. This is the gap I want to close.

I treat a value as "no reading" when it is NaN or infinite. Infinity never comes from the caller's null path, but it cannot be drawn or shown either. One small static predicate, `IsReading`, keeps the rule in one place so that the setter and the public query agree. I considered a nullable temperature, but that would change the public property type. It would leave the existing `double` assignment compiling, since a `double` converts implicitly to `double?`, but it would break the `typeof(double)` bindable property, so NaN stays the carrier.

For the no-reading state I add a separate placeholder label rather than trying to make `AppTemperatureLabel` render text. That label is typed around a double. I do not want to guess at a text mode it may not have. The placeholder is a plain Xamarin.Forms `Label`, centred and given the same `ColorConstants.BlueTextColor` and `SizeConstants.TemperatureFontSizeBig` as the temperature label, so the swap does not make the layout jump. It goes into the vertical stack directly after the temperature label. It starts hidden, so a freshly built control looks exactly as it does now.

The subtitle has to be hidden along with the number, because "average temperature" over a dash is misleading. Today it is a local variable in the constructor. It becomes a field, `_subtitleLabel`, so the state switch can reach it. Its construction and its position in the stack do not change. The last-updated label stays visible in both states. Knowing when the control last heard anything is still useful when it has no value.

The bars are hidden in the no-reading state, and they are not given the NaN. When the value is not a reading, the setter skips the `bars.Temperature` assignment, so the bars keep the last real value they had. That is 20 from the constructor if nothing real has come in yet. Hiding them avoids drawing anything misleading. Keeping the old value means they never hold NaN, so if some later layout pass redraws the hidden bars, they still have a sane number. The invalidate call is skipped too, because there is nothing new to draw.

The label still gets the raw value, NaN included. That keeps the getter unchanged: it reads `_temperatureLabel.Temperature`, so a caller who set NaN reads NaN back, as today. The label is simply hidden while it holds that value. Writing it first, before the state switch, also keeps the existing comment true: whatever was assigned before a failing step stays applied.

Visibility is switched in one helper, `ApplyReadingState(bool)`. It sets the temperature label, subtitle and bars to the flag, and the placeholder to its opposite. The setter calls it on every assignment, so the state always follows the latest value. The call sits inside the existing try block, so an unexpected failure is logged the same way as a failing redraw. I left the warning message as it is. It still describes the step most likely to fail.

The placeholder text gets its own bindable property, `NoReadingTextProperty`, with a default of "--". It uses the same `BindableProperty.Create` and change-callback pattern as `LastUpdatedTextProperty`, and a CLR property `NoReadingText` that reads and writes the label text. The file's own comment points out that change callbacks do not push defaults. The temperature default of 5 never reaches the children for that reason. So the constructor sets the placeholder label's text from `NoReadingTextProperty.DefaultValue`. That way the default is visible without anyone setting the property. I say this in the property's summary so nobody assumes the callback does it.

Callers also get a read-only `HasReading` property that applies the same predicate to the current `Temperature`. A page that wants to grey out other controls when a room has no value can ask the control. It does not have to repeat the NaN check. On a new control it reports whatever the label's initial temperature gives. That is probably a real number, which matches the visible initial state.

An example under the present code: assign NaN to a new control. The label receives NaN and shows whatever it makes of it, the bars go from 20 to NaN and are redrawn, and the subtitle and last-updated line stay. Under the new code the label still receives NaN but is hidden, "--" shows in its place, the subtitle is hidden, and the bars keep 20 and are hidden. `Temperature` reads NaN and `HasReading` is false.

A second example: after that, assign 21.5. Today the label and bars get 21.5 and the bars redraw. Under the new code the same happens. The placeholder is hidden, and the label, subtitle and bars become visible again, so the result matches today's for any finite value. A finite value never takes a different path in the setter, apart from the visibility calls, which then set what was already true.

Two comments have to change. The file header now describes the no-reading state and the placeholder. The summary on `TemperatureProperty` gains a sentence that NaN or an infinite value is shown as no reading. Everything else about the default of 5 and the 20 in the bars stays as written.

A test should pin down four things. After NaN, the placeholder is visible, the number, subtitle and bars are hidden, the last-updated label is still visible, and the bars still hold their previous value. After a following finite value, everything flips back and the bars hold the new value. Positive and negative infinity behave like NaN. And `NoReadingText` shows "--" without being set, and follows both direct assignment and binding.

@@ -5,6 +5,9 @@
  * store. The bindable properties' change callbacks forward each new value to those setters. The
  * setters push the value into the labels and, for temperature, also into the bars before asking
  * them to redraw.
+ * A temperature that is NaN or infinite counts as "no reading": the number and the average caption
+ * are replaced by a placeholder text (NoReadingText) and the bars are hidden. The bars keep the
+ * last real value they were given. The last-updated line stays visible in both states.
  */
 namespace SmartHeater
 {
@@ -23,7 +26,7 @@
 		/// <summary>
 		/// The default of 5 is not pushed to the children, because change callbacks fire only on an
 		/// actual change. Until a different value is set, the bars keep the 20 given in the
-		/// constructor.
+		/// constructor. A value of NaN, or an infinite value, is shown as no reading.
 		/// </summary>
 		public static BindableProperty TemperatureProperty = BindableProperty.Create(
 			nameof(Temperature),
@@ -47,7 +50,26 @@
 
 				});
 
+		/// <summary>
+		/// Text shown in place of the temperature while there is no reading. Unlike the temperature
+		/// default, this default is put on the label by the constructor, since the change callback
+		/// does not fire for it.
+		/// </summary>
+		public static BindableProperty NoReadingTextProperty = BindableProperty.Create(
+			nameof(NoReadingText),
+			typeof(string),
+			typeof(StaticTemperatureControl),
+			"--",
+			propertyChanged: (bindable, oldValue, newValue) =>
+				{
+					((StaticTemperatureControl)bindable).NoReadingText = (string)newValue;
+				});
+
 		private readonly AppLabelSmall _lastUpdatedLabel;
+
+		private readonly Label _noReadingLabel;
+
+		private readonly AppLabelSmall _subtitleLabel;
 
 		private readonly AppTemperatureLabel _temperatureLabel;
 
@@ -65,7 +87,7 @@
 				FontAttributes = FontAttributes.Bold
 			};
 
-			AppLabelSmall subtitle = new AppLabelSmall()
+			_subtitleLabel = new AppLabelSmall()
 			{
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.End,
@@ -81,12 +103,24 @@
 				FontSize = SizeConstants.TemperatureFontSizeBig
 			};
 
+			// Stands in for the temperature while there is no reading; hidden until then.
+			_noReadingLabel = new Label()
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+				TextColor = ColorConstants.BlueTextColor,
+				FontSize = SizeConstants.TemperatureFontSizeBig,
+				Text = (string)NoReadingTextProperty.DefaultValue,
+				IsVisible = false
+			};
+
 			// Only the left column is drawn, so the centred text has the right side to itself.
 			bars = new TemperatureBars() { Temperature = 20, DrawRightSide = false };
 
 			VerticalStackLayout textLayout = new VerticalStackLayout() { Padding = 0, Margin = 0, Spacing = 0 };
 			textLayout.Children.Add(_temperatureLabel);
-			textLayout.Children.Add(subtitle);
+			textLayout.Children.Add(_noReadingLabel);
+			textLayout.Children.Add(_subtitleLabel);
 			textLayout.Children.Add(_lastUpdatedLabel);
 
 			// The bars go in first so that the text stack, added later to the same grid cell, is
@@ -113,9 +147,21 @@
 				try
 				{
 					this._temperatureLabel.Temperature = value;
-					bars.Temperature = value;
-
-					bars.Invalidate();
+
+					bool hasReading = IsReading(value);
+					if (hasReading)
+					{
+						// The bars only ever get a real value; while there is no reading they keep
+						// the last one and are hidden.
+						bars.Temperature = value;
+					}
+
+					ApplyReadingState(hasReading);
+
+					if (hasReading)
+					{
+						bars.Invalidate();
+					}
 				}
 				catch (Exception)
 				{
@@ -135,6 +181,48 @@
 			{
 				this._lastUpdatedLabel.Text = value;
 			}
+		}
+
+		public string NoReadingText
+		{
+			get
+			{
+				return this._noReadingLabel.Text;
+			}
+
+			set
+			{
+				this._noReadingLabel.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// True while <see cref="Temperature"/> holds a value that can be shown; false for NaN or
+		/// an infinite value.
+		/// </summary>
+		public bool HasReading
+		{
+			get
+			{
+				return IsReading(this.Temperature);
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		private static bool IsReading(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private void ApplyReadingState(bool hasReading)
+		{
+			_temperatureLabel.IsVisible = hasReading;
+			_subtitleLabel.IsVisible = hasReading;
+			_noReadingLabel.IsVisible = !hasReading;
+			bars.IsVisible = hasReading;
 		}
 
 		#endregion
